The metadata for the Metric list and the Log list is built by two separate copies of the same procedure: look up a custom converter, otherwise assemble strict list metadata, then optionally freeze the result. Only the element type and the serialize handler differ. Anyone changing how lists are handled has to make the same change twice, and a missed copy would make the two lists behave differently. Please keep that procedure in one place for both lists. Public properties, existing method signatures, converter precedence and the JSON that is read and written must stay exactly as they are.

Create_ListMetric and Create_ListLog do the same job. Each one declares an info variable, looks for a custom converter, falls back to JsonCollectionInfoValues plus CreateListInfo, and calls MakeReadOnly when makeReadOnly is true. When I compare the two bodies, the statements differ in only two respects: the element type, which is Metric or Log, and the handler assigned to SerializeHandler, which is ListMetricSerializeHandler or ListLogSerializeHandler.

The fully qualified type names hide how close the bodies are. The list type is spelled out in the info declaration, the typeof argument, the CreateValueInfo call, the collection info, the ObjectCreator lambda and the CreateListInfo call. If one of those mentions were wrong, the compiler would catch most cases, but not all. A wrong type in typeof, for example, would still compile and would simply look up a converter for the wrong list.

The explanations have already drifted apart. The Metric copy explains the Count check, strict number handling and the reason for freezing the result, while the Log copy has only a remark about its handler. Someone who opens the Log method first gets the same logic without the reasons for it. Merging the bodies lets one set of comments serve both lists.

The varying parts map directly onto a type parameter and a delegate parameter. I want a private generic method, CreateListTypeInfo, with TElement as the element type, taking the options, the makeReadOnly flag and the serialize handler. Everything that is now written as a list of Metric or a list of Log becomes List<TElement>. CreateListInfo needs a collection type that is a list of its element type, and List<TElement> paired with TElement satisfies that without any extra constraint.

I considered going further and sharing the converter lookup and the freezing with the Create_ methods that build object metadata, since the header comment says every Create_ method starts with that lookup. That would need a factory delegate for the middle part, because object and list metadata are assembled from different inputs. Each caller would then pass a lambda containing its own assembly code, and the list assembly would still be written twice. For the two lists the whole body is shared, so a list-specific method removes more repetition and is easier to read.

I also considered sharing only the lookup, with a method that returns converter-backed metadata or null. That is a smaller step, but both list methods would keep their own ObjectCreator, NumberHandling and MakeReadOnly code. Those are the settings that should stay equal between the lists, so leaving them duplicated would miss the point.

Create_ListMetric and Create_ListLog keep their names, parameters and return types, and each becomes a single call. The ListMetric and ListLog properties probably are not the only callers. Other parts of this partial class probably call the Create_ methods with makeReadOnly set to false when they resolve metadata for other options. Keeping both signatures means such calls still compile and get the same result.

Take options with no converters and makeReadOnly true, as an example for the Metric list. Today options.Converters.Count is 0, so the condition is false, GetRuntimeProvidedCustomConverter is not called, and the else branch yields list metadata with strict number handling and ListMetricSerializeHandler, which is then frozen. With the shared method, TElement is Metric, the same Count comparison gives false, and the same CreateListInfo call receives the same three settings. MakeReadOnly then runs on the result as before.

Now take options holding one converter that applies to the list of Log, with makeReadOnly false. Today Count is 1, the lookup for that list type returns the converter, CreateValueInfo wraps it, and the result stays modifiable. In the shared method, typeof(List<TElement>) is that same list type when TElement is Log, so the lookup returns the same converter and CreateValueInfo gets it. If the one converter does not apply to the list, the lookup returns null and both versions fall through to list metadata.

There is one internal difference. The handler delegate is now created when the call is made, so it also exists when a custom converter wins, whereas today it is created only in the else branch. It is never invoked or attached to the metadata in that case. The cost is one small delegate object per metadata build, and the public properties cache what they build, so I accept it.

The handler parameter is typed Action<Utf8JsonWriter, List<TElement>>, which matches what SerializeHandler accepts. Both handlers are already assigned to that property as method groups, so they convert to the parameter in the same way. Action lives in the System namespace, so the file needs a using directive for it. I prefer the directive to a qualified name because the usings already list each namespace explicitly.

I make the new method an instance method. It calls GetRuntimeProvidedCustomConverter unqualified, just as the two instance methods do now, so it works whether that helper is static or not. I also drop the initial null on the info variable, because both branches assign it before it is used. That makes its type plainly non-nullable without affecting any result.

The comments have to move with the code. The notes on the Count check, the creator, strict numbers, the element type argument and freezing go into the shared method. The remark that Log elements are written through the Log metadata stays in Create_ListLog, because it is true of that list only. The header comment should also say that both lists make the converter choice through one method, so a reader knows where the logic lives. ConfigurationController and CompressionService both set TypeInfoResolver to JsonContext.Default, which needs nothing new from them.

Tests should pin down that the two lists stay aligned and unchanged. For each list, I would check that options without converters round-trip a populated list and write [] for an empty one, and that a converter registered for that exact list type takes over. A converter registered for the Metric list must not affect the Log list, which guards the typeof argument. A last check is that ListMetric and ListLog return read-only metadata and the same instance on a second read.

@@ -5,10 +5,12 @@
  * reads return that same instance. Each Create_ method first asks
  * GetRuntimeProvidedCustomConverter whether the options carry a converter for the type. If one is
  * found, that converter alone handles the type; otherwise object or list metadata is assembled
- * from the PropInit arrays and the serialize handlers here. Metric values are written by handlers
- * that nest into RetentionPolicySerializeHandler, while Log list elements go back through
- * JsonSerializer with the cached Log metadata.
+ * from the PropInit arrays and the serialize handlers here. Both lists make that choice through
+ * CreateListTypeInfo and differ only in element type and serialize handler. Metric values are
+ * written by handlers that nest into RetentionPolicySerializeHandler, while Log list elements go
+ * back through JsonSerializer with the cached Log metadata.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -138,35 +140,7 @@
     /// before use.
     /// </summary>
     private JsonTypeInfo<List<Gallerel.Agent.AzureLogicApps.Models.DTO.AzureApi.Metric>> Create_ListMetric(JsonSerializerOptions options, bool makeReadOnly) {
-        JsonTypeInfo<List<Gallerel.Agent.AzureLogicApps.Models.DTO.AzureApi.Metric>>? info = null;
-
-        JsonConverter? customConverter;
-        // The Count check skips the converter lookup when no converters are registered. The
-        // assignment inside the condition keeps the found converter for the next line.
-        if (options.Converters.Count > 0 && (customConverter = GetRuntimeProvidedCustomConverter(options, typeof(List<Gallerel.Agent.AzureLogicApps.Models.DTO.AzureApi.Metric>))) != null) {
-            // With a custom converter, the list creator and handler below are not used at all.
-            info = JsonMetadataServices.CreateValueInfo<List<Gallerel.Agent.AzureLogicApps.Models.DTO.AzureApi.Metric>>(options, customConverter);
-        } else {
-            // ObjectCreator gives deserialization an empty list to fill. Strict number handling
-            // means numbers must appear as JSON numbers, not as quoted strings.
-            var collectionInfo = new JsonCollectionInfoValues<List<Gallerel.Agent.AzureLogicApps.Models.DTO.AzureApi.Metric>>
-            {
-                ObjectCreator = static () => new List<Gallerel.Agent.AzureLogicApps.Models.DTO.AzureApi.Metric>(),
-                NumberHandling = JsonNumberHandling.Strict,
-                SerializeHandler = this.ListMetricSerializeHandler
-            };
-
-            // The second type argument names Metric as the element type, so element metadata can
-            // be resolved through the options when a list is read.
-            info = JsonMetadataServices.CreateListInfo<List<Gallerel.Agent.AzureLogicApps.Models.DTO.AzureApi.Metric>, Gallerel.Agent.AzureLogicApps.Models.DTO.AzureApi.Metric>(options, collectionInfo);
-        }
-
-        if (makeReadOnly) {
-            // After MakeReadOnly the metadata can no longer be changed, which lets the cached
-            // instance be shared by every later serializer call.
-            info.MakeReadOnly();
-        }
-        return info;
+        return this.CreateListTypeInfo<Gallerel.Agent.AzureLogicApps.Models.DTO.AzureApi.Metric>(options, makeReadOnly, this.ListMetricSerializeHandler);
     }
 
     /// <summary>
@@ -324,28 +298,9 @@
     public JsonTypeInfo<List<Gallerel.Agent.AzureLogicApps.Models.DTO.AzureApi.Log>> ListLog => _ListLog ??= Create_ListLog(Options, true);
 
     private JsonTypeInfo<List<Gallerel.Agent.AzureLogicApps.Models.DTO.AzureApi.Log>> Create_ListLog(JsonSerializerOptions options, bool makeReadOnly) {
-        JsonTypeInfo<List<Gallerel.Agent.AzureLogicApps.Models.DTO.AzureApi.Log>>? info = null;
-
-        JsonConverter? customConverter;
-        if (options.Converters.Count > 0 && (customConverter = GetRuntimeProvidedCustomConverter(options, typeof(List<Gallerel.Agent.AzureLogicApps.Models.DTO.AzureApi.Log>))) != null) {
-            info = JsonMetadataServices.CreateValueInfo<List<Gallerel.Agent.AzureLogicApps.Models.DTO.AzureApi.Log>>(options, customConverter);
-        } else {
-            // SerializeHandler points at ListLogSerializeHandler, whose elements go through the
-            // Log metadata rather than a direct per-element handler.
-            var collectionInfo = new JsonCollectionInfoValues<List<Gallerel.Agent.AzureLogicApps.Models.DTO.AzureApi.Log>>
-            {
-                ObjectCreator = static () => new List<Gallerel.Agent.AzureLogicApps.Models.DTO.AzureApi.Log>(),
-                NumberHandling = JsonNumberHandling.Strict,
-                SerializeHandler = this.ListLogSerializeHandler
-            };
-
-            info = JsonMetadataServices.CreateListInfo<List<Gallerel.Agent.AzureLogicApps.Models.DTO.AzureApi.Log>, Gallerel.Agent.AzureLogicApps.Models.DTO.AzureApi.Log>(options, collectionInfo);
-        }
-
-        if (makeReadOnly) {
-            info.MakeReadOnly();
-        }
-        return info;
+        // ListLogSerializeHandler writes its elements through the Log metadata rather than a
+        // direct per-element handler.
+        return this.CreateListTypeInfo<Gallerel.Agent.AzureLogicApps.Models.DTO.AzureApi.Log>(options, makeReadOnly, this.ListLogSerializeHandler);
     }
 
     /// <summary>
@@ -405,5 +360,42 @@
         }
         return info;
     }
+
+    /// <summary>
+    /// Builds the metadata for a List&lt;TElement&gt;. A custom converter from the options takes
+    /// precedence; without one, the result is list metadata that writes through serializeHandler.
+    /// With makeReadOnly true, the result is frozen before it is returned.
+    /// </summary>
+    private JsonTypeInfo<List<TElement>> CreateListTypeInfo<TElement>(JsonSerializerOptions options, bool makeReadOnly, Action<Utf8JsonWriter, List<TElement>> serializeHandler) {
+        JsonTypeInfo<List<TElement>> info;
+
+        JsonConverter? customConverter;
+        // The Count check skips the converter lookup when no converters are registered. The
+        // assignment inside the condition keeps the found converter for the next line.
+        if (options.Converters.Count > 0 && (customConverter = GetRuntimeProvidedCustomConverter(options, typeof(List<TElement>))) != null) {
+            // With a custom converter, the list creator and handler below are not used at all.
+            info = JsonMetadataServices.CreateValueInfo<List<TElement>>(options, customConverter);
+        } else {
+            // ObjectCreator gives deserialization an empty list to fill. Strict number handling
+            // means numbers must appear as JSON numbers, not as quoted strings.
+            var collectionInfo = new JsonCollectionInfoValues<List<TElement>>
+            {
+                ObjectCreator = static () => new List<TElement>(),
+                NumberHandling = JsonNumberHandling.Strict,
+                SerializeHandler = serializeHandler
+            };
+
+            // The second type argument names the element type, so element metadata can be
+            // resolved through the options when a list is read.
+            info = JsonMetadataServices.CreateListInfo<List<TElement>, TElement>(options, collectionInfo);
+        }
+
+        if (makeReadOnly) {
+            // After MakeReadOnly the metadata can no longer be changed, which lets the cached
+            // instance be shared by every later serializer call.
+            info.MakeReadOnly();
+        }
+        return info;
+    }
     #endregion DTO Serializers
 }
